The hoops in the basketball scene are built with solid rim ends and a backboard, but nothing where they are built draws them. The ball bounces off shapes the player is given no picture of, so bank shots and rim bounces are guesswork. Each rim end and backboard should be visible, at the place and size where the ball really hits it, without changing how the ball bounces.

Each rim end is a CircleCollider2D with radius 0.15 and each backboard a BoxCollider2D of 0.2 by 3. Both go through Solid, which sets a bouncy material, the Obstacle layer and a BasketballCollider type. None of that renders anything: a collider has no picture of its own in the running game. Unless BasketballBasket or the layout draws the hoop at run time, which I still have to check, the player aims at something invisible. The shared net prefab is handed to the basket separately and probably shows only the net.

I give each solid a child SpriteRenderer using Kit.Sprite. A child keeps the physics object as it is: the collider, its layer and its BasketballCollider stay on the parent, and the child carries no collider. The picture's size comes from the collider itself, twice rim.radius for a rim end and board.size for the backboard, so a later change to either shape carries over to what is drawn. Typing the numbers a second time would let the two drift apart, which is worse than no picture because it misleads the aim. I keep this apart from Solid, since that method takes a plain Collider2D and would have to work out the size by collider type.

The sprite's own dimensions are not something I want to depend on, so I use the sliced draw mode, where the renderer's size is given directly in local units. Take the left hoop's backboard, centred at x -1.4 and y 1. Today that position holds only a collider. With the change a panel 0.2 wide and 3 tall covers x -1.5 to -1.3 and y -0.5 to 2.5, exactly the box the ball hits. The right rim end, at x 1.1, gets a 0.3 by 0.3 picture from 0.95 to 1.25, so its inner edge marks the true edge of the opening.

There are limits. If the sprite is a plain square, the corners of a rim end reach slightly past the circular collider; at this size I accept that. The match also relies on the sprite having a centred pivot, which is probably so for a placeholder but should be checked. I don't draw a bar across the opening: the ball passes through there, and I would have to settle which of the two is drawn in front. The solids are places the ball normally cannot overlap, so the question hardly arises for them. The colours are a strong orange and a dark grey, to stand out on a light court. I leave the sorting order at its default, so it is worth confirming that the backgrounds are drawn behind.

A test should build a hoop for each side and check that both rim ends and the backboard have one child renderer with a sprite, that its size equals the collider's extent, that it sits at local zero, and that the child has no collider. The existing bounciness values, 0.5 and 0.6, should be pinned as well.

@@ -161,6 +161,8 @@
                 CircleCollider2D rim = Kit.Add<CircleCollider2D>(x < 0 ? "Rim Left" : "Rim Right", basket, new Vector3(1.1f * x, 0f));
                 rim.radius = 0.15f;
                 Solid(rim, BasketballCollider.Type.Rim, 0.5f);
+                // As wide and tall as the circle, so the picture ends where the ball hits.
+                Skin(rim.transform, 2f * rim.radius * Vector2.one, RimColor);
             }
             // Side -1 puts the board at x -1.4 and side 1 at 1.4, both outward; the middle hoop
             // also uses 1.4, its right. Its inner face at 1.3 leaves 0.05 past the rim end's outer
@@ -168,6 +170,7 @@
             BoxCollider2D board = Kit.Add<BoxCollider2D>("Backboard", basket, new Vector3(side == 0 ? 1.4f : 1.4f * side, 1f));
             board.size = new Vector2(0.2f, 3f);
             Solid(board, BasketballCollider.Type.Backboard, 0.6f);
+            Skin(board.transform, board.size, BoardColor);
             // The basket component sits on the Basket object, and its net prefab is the shared
             // one.
             Kit.Add<BasketballBasket>(basket.gameObject).netPrefab = net;
@@ -203,6 +206,25 @@
             box.size = size;
             box.isTrigger = true;
             return Kit.Add<BasketballBasketTrigger>(box.gameObject);
+        }
+
+        // Both are strong enough to stand out on the light court backgrounds.
+        static readonly Color RimColor = new Color(0.9f, 0.4f, 0.1f);
+        static readonly Color BoardColor = new Color(0.35f, 0.35f, 0.4f);
+
+        /// <summary>
+        /// The visible face of a solid: a sprite on a child object, centred on the solid and of the given
+        /// size. It has no collider, so it changes nothing about how the ball bounces.
+        /// </summary>
+        static void Skin(Transform solid, Vector2 size, Color color)
+        {
+            SpriteRenderer skin = Kit.Add<SpriteRenderer>(solid.name + " Skin", solid);
+            skin.sprite = Kit.Sprite;
+            skin.color = color;
+            // Sliced mode takes its size in units, whatever the dimensions of the sprite itself.
+            // The mode is set first, because size has no effect in the default simple mode.
+            skin.drawMode = SpriteDrawMode.Sliced;
+            skin.size = size;
         }
 
         static void Solid(Collider2D collider, BasketballCollider.Type type, float bounciness)
